Saving a bulletin can leave it half stored. If one of its products cannot be written, the save returns false, but the header and the products written before the failure stay in the tables, so a later read finds a bulletin with rows missing. The save also returns true when the header insert yields no id, although no product is stored in that case. A false result should leave nothing of that bulletin behind, and true should mean that header and products were all stored. If the leftovers cannot be removed, say so on the console and still return false.

The summary on save admits the problem openly: a false result can mean that the header row was written but one of its products was not. The work goes in order. The header is inserted, the returned id is put on the bulletin, and the products follow one at a time under that id. Nothing takes back the earlier rows when a later one fails, so false covers two quite different states of the tables, and the caller has no way to tell them apart.

That matters because the leftovers look like a real bulletin. The header has a valid id, some products point to it, and whatever reads the tables afterwards gets a bulletin that is short of rows without any sign of it. A retry after false inserts a second header with a new id next to the broken one. A check for whether the bulletin is already present would probably find the broken header and skip the retry altogether, which is worse.

There is a second gap in the same method. The flag starts as true, and the products are only attempted when boletin.Id is greater than zero. If nonQueryScalar gives back 0, the block is skipped and the flag is never touched, so save returns true although no product was even tried. That is the opposite of what the caller needs to know, and it belongs to the same promise: true has to mean that everything is there.

Take a bulletin with three products whose header insert returns 42, where the second product insert affects no row. Under the present lines the result is false, and the header with id 42 plus the first product remain. Under the new lines the result is still false, but the product row with BoletinId 42 is deleted and then the header row with Id 42, so the tables hold nothing from that attempt.

Take the same bulletin with a header insert that returns 0. Today boletin.Id becomes 0, the condition fails and save returns true. With the new lines boletin.Id still becomes 0, but the result is idInsertado > 0 && saveProductos(boletin), which is false without calling saveProductos. There is no usable id, so no cleanup is attempted either. If a header row did get written in that situation, it stays, because I have no safe key to find it by.

The obvious alternative is a database transaction around the whole save. The repository works through whatever ISqlConnectionDB it is given, and I know that one service builds it with a plain connection object while the reception service hands it something named sharedTransaction. Opening a transaction here would probably nest badly in the second case, and it would need abilities from the interface that I would have to check first. Deleting through nonQuery relies only on a call this class already makes in the same form.

For the shared transaction case the deletes should be harmless. If the owner rolls back on false, which is likely but still has to be checked, the rollback simply covers the inserts and the deletes together. If the owner commits regardless, the deletes are exactly what keeps the broken bulletin out. If the failure has already made the transaction unusable, the delete throws, the exception is logged, and save returns false as it would have done anyway.

The most dangerous detail is which id the cleanup uses. It must not be boletin.Id. A bulletin may arrive with an Id already set, for instance one taken from another store. Suppose it carries 17 and the header insert throws. The assignment never happens, boletin.Id is still 17, and a cleanup keyed on it would delete whatever bulletin has Id 17 locally. So I keep the freshly returned id in a local, idInsertado, which starts at 0, and only clean up when it is above zero.

The cleanup runs after the try and catch rather than inside either of them. A product that fails quietly gives a false flag and no exception, while something like a missing product collection throws out of saveProductos after the header is in. Both end up at the same point with success false and idInsertado set, so a single condition there covers both. On a complete save the flag is true and no delete is ever sent.

Order matters inside the cleanup. Products go first and the header second. If the tables have a foreign key, which I would guess but cannot assume, the other order would be rejected. Without one, an error between the two statements leaves a header with no products, which is still better than product rows that point to a bulletin that no longer exists. A throw on the first statement skips the second, so products never lose their header that way.

The row counts from the two deletes mean different things. Zero products deleted is normal, because the very first product may be the one that failed. Zero headers deleted is not, since the id has just come back from the insert. That case gets its own console message, and an exception goes to the console in the same format as the other errors here. Neither changes the result, which is already false by then.

I use parameters for the two deletes, the same way the inserts do, with a separate list for each command because a SqlParameter cannot sit in two commands at once. The statement texts get their own small builders next to the existing ones, with the table names coming from FormatTableDatabase like the rest. The in-memory bulletin keeps the id it was given even after a cleanup. That is how it behaves today, and a retry overwrites it with the next returned id.

Two comments need to follow the behaviour. The summary on save loses its warning about a stored header with missing products and states the new meaning of true and false, including the exception when the removal itself fails. The description at the top of the class gets a sentence about taking rows back. I would rather word both with that limit in them than promise something that a lost connection can break.

Tests can use an injected ISqlConnectionDB that records its calls. They should pin a full success with no delete sent, a failing second product followed by the two deletes in the right order with the returned id, a header insert returning 0 that gives false with no delete, and a header insert that throws while boletin.Id is 17, again with no delete. One more should make the delete itself throw and expect a plain false instead of an exception.

@@ -4,7 +4,9 @@
  * query and map each row in a callback: getAll first loads every header row and then runs one
  * product query per header. Writes insert the header first, take the returned id, stamp it on
  * every product and then insert the products one at a time. The per-call success flags are
- * combined with &&, so a single failure makes the overall result false.
+ * combined with &&, so a single failure makes the overall result false. When a save fails after
+ * its header was inserted, the rows already written for that bulletin are deleted again, so that
+ * no bulletin with missing products stays in the tables.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -132,12 +134,17 @@
 
         /// <summary>
         /// FechaElaboracion is taken from dateServer, not from the bulletin. Any exception is
-        /// written to the console and turns the result into false. A false result can therefore
-        /// mean that the header row was written but one of its products was not.
+        /// written to the console and turns the result into false. True means that the header and
+        /// all of its products were stored. On false the rows written so far are deleted again;
+        /// they only remain when that removal fails too, which is written to the console.
         /// </summary>
         public bool save(BoletinUnico boletin, DateTime dateServer)
         {
-            var success = true;
+            var success = false;
+
+            // Kept apart from boletin.Id, which may already hold the id of another bulletin when
+            // the insert fails. Only an id returned by this insert may be used to delete rows.
+            var idInsertado = 0;
 
             try
             {
@@ -152,18 +159,26 @@
                     new SqlParameter("AplicaSucursal26", boletin.AplicaSucursal26),
                 };
 
+                idInsertado = sqlConnection.nonQueryScalar(query, sqlParameters);
+
                 // The id returned by nonQueryScalar is written back onto the bulletin, because
                 // saveProductos copies it into each product's BoletinId.
-                boletin.Id = sqlConnection.nonQueryScalar(query, sqlParameters);
-                if (boletin.Id > 0)
-                {
-                    success = success && saveProductos(boletin);
-                }
+                boletin.Id = idInsertado;
+
+                // Without a returned id the products cannot be linked to the header, so the save
+                // counts as failed.
+                success = idInsertado > 0 && saveProductos(boletin);
             }
             catch(Exception ex)
             {
                 success = false;
                 Console.WriteLine(string.Format("Error: {0}", ex));
+            }
+
+            // Reached both when a product reports failure and when an exception was caught above.
+            if (!success && idInsertado > 0)
+            {
+                deleteBoletin(idInsertado);
             }
 
             return success;
@@ -206,6 +221,44 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Takes back a save that did not finish. The products go first, so an error between the
+        /// two statements can leave a header without products, but never products without a
+        /// header. An exception is logged and not passed on, because save already returns false.
+        /// </summary>
+        private void deleteBoletin(int boletinId)
+        {
+            try
+            {
+                // Each command needs its own list, because a SqlParameter cannot be shared
+                // between two commands.
+                var productosParameters = new List<IDataParameter>()
+                {
+                    new SqlParameter("@BoletinId",  boletinId),
+                };
+
+                // The affected rows are not checked here: when the first product is the one that
+                // failed, there is nothing to delete.
+                sqlConnection.nonQuery(getQueryDeleteProductos(), productosParameters);
+
+                var boletinParameters = new List<IDataParameter>()
+                {
+                    new SqlParameter("@Id",  boletinId),
+                };
+
+                var result = sqlConnection.nonQuery(getQueryDelete(), boletinParameters);
+
+                if (result < 1)
+                {
+                    Console.WriteLine(string.Format("Error: no se pudo eliminar el boletin incompleto {0}", boletinId));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Error: {0}", ex));
+            }
         }
 
         /// <summary>
@@ -311,6 +364,25 @@
             return query;
         }
 
+        private string getQueryDelete()
+        {
+            var tableBoletines = FormatTableDatabase.getTableErp("Boletines");
+
+            var query = string.Format("DELETE FROM {0} WHERE Id = @Id", tableBoletines);
+
+            return query;
+        }
+
+        private string getQueryDeleteProductos()
+        {
+            var tableBoletinesProductos = FormatTableDatabase.getTableErp("Boletines_Productos");
+
+            // Removes every product of the bulletin, however many were inserted before the failure.
+            var query = string.Format("DELETE FROM {0} WHERE BoletinId = @BoletinId", tableBoletinesProductos);
+
+            return query;
+        }
+
         private string queryLastId()
         {
             var tableBoletines = FormatTableDatabase.getTableErp("Boletines");
